When the server tells the client it is going offline or that the account has logged in elsewhere, or when a reconnect attempt fails, the client closes its connection but keeps sending heartbeat requests for the role that was playing. A session that is over should go quiet: no heartbeat should leave the client from that point until a later login reply sets up a session again, and heartbeats should then resume as they do today. Otherwise a displaced client goes on claiming to be alive on a connection it has deliberately closed.

The login handler hands SendHeartBeatRequest to addTimeListen with 15f and two true flags, which probably means a call every fifteen seconds, repeated. SendHeartBeatRequest itself has no condition: every time it is called it builds a heartbeatreq with GameInfo.id and passes it to Net.SendRequest. Nothing in it asks whether the session that started the timer still exists.

Three handlers end a session. The offline notice and the multi-login notice both call Net.Close(), and a reconnect reply with an errorcode below zero calls Net.OnReconnectFailed() and then Net.Close(). None of them tells the heartbeat anything. The connection goes away while the timer keeps its delegate, so the cause is a missing link between the end of a session and the sender that the session started.

Take a login reply at second 0 and a multi-login notice at second 20, assuming the timer fires every fifteen seconds. Today the call at 15 is right, but the calls at 30 and 45 still reach Net.SendRequest with the old role id, after Net.Close() has run. What Net.SendRequest does on a closed connection still has to be checked; at best the request is wasted, and at worst it opens a connection again for a client that has just been displaced. With the new behaviour the call at 15 sends as before, and those at 30 and 45 return before a request is built.

I want a single piece of state, heartBeatActive, owned by the login handler because that is where the timer starts and where the request is sent. It becomes true just before the timer is registered, and StopHeartBeat makes it false. It has to be static: the handlers that end the session are separate objects with no reference to this one. The message table is also rebuilt whenever RegisterMessage runs, which NetManager calls, and an instance field would then start again from false on a new handler while the old delegate kept running against the old one.

The more obvious route is to take the listener out of the timer when the session ends. That needs a removal call on ui_info_manager whose name and matching rules I would have to check, and it would tie three network handlers to how the timer stores its delegates. Checking at the moment of sending needs none of that, and the arguments to addTimeListen stay exactly as they are. The cost is an idle callback that does one comparison each time it fires.

In each of the three places the stop comes before the connection is closed. For the failed reconnect it also comes before Net.OnReconnectFailed(), so nothing that hook does can run with the heartbeat still allowed. A reconnect reply with errorcode 0 or above never reaches that branch, so a session that recovers keeps its heartbeat. With errorcode -1, the heartbeat stays silent through the SDK login that follows, until a login reply reaches the session setup again.

One thing I leave alone is that each login reply that gets this far registers the listener, as it does now. If addTimeListen keeps the earlier entry, both entries send after a second login, just as they would today. Settling that depends on how the timer treats repeated delegates, and it is a separate question from a closed session that still talks.

A test should pin down the sequence rather than the flag. After a login reply, calling SendHeartBeatRequest produces one request with the current role id. After either notice, or after a reconnect reply with errorcode -1, the same call produces none. A second login reply makes it produce one again, and a reconnect reply with errorcode 0 in the middle of a session leaves it sending. Calling RegisterMessage during a live session is worth a case too, since the existing timer has to keep working through it.

@@ -302,6 +302,11 @@
 		}
 
 
+		// The session counts as open from here on, so the heartbeat is allowed again if an earlier
+		// session was ended by the server or by a failed reconnect. Set before the listener is
+		// added, so that its first call already sends.
+		heartBeatActive = true;
+
 		// Runs on every path that reaches here, including the showcase error code, registering
 		// SendHeartBeatRequest with the time listener using 15f and two true flags. The meaning of
 		// these arguments is defined in addTimeListen.
@@ -327,12 +332,32 @@
             UCGameSdk.submitExtendData("loginGameRole", jsonroleinfo);
 		}
 	}
+
 	/// <summary>
-	/// Sends a heartbeat request carrying the current role id; it takes no part in replies, which
-	/// go to onheartbeatresp.
+	/// True from a login reply that sets up a session until that session is ended. It is static
+	/// because the handlers that end a session are separate objects, and because RegisterMessage
+	/// replaces this handler with a new one each time it runs.
+	/// </summary>
+	private static bool heartBeatActive = false;
+
+	/// <summary>
+	/// Called by the handlers that end a session, before they close the network. The time listener
+	/// stays registered but sends nothing until the next login reply sets up a session.
+	/// </summary>
+	public static void StopHeartBeat()
+	{
+		heartBeatActive = false;
+	}
+
+	/// <summary>
+	/// Sends a heartbeat request carrying the current role id, or does nothing when the session has
+	/// ended; it takes no part in replies, which go to onheartbeatresp.
 	/// </summary>
 	public void SendHeartBeatRequest()
 	{
+		if(!heartBeatActive)
+			return;
+
 		login.heartbeatreq heartbeatreq = new login.heartbeatreq ();
 		heartbeatreq.roleid = GameInfo.id;
 
@@ -361,6 +386,9 @@
 
         if (resp.errorcode < 0)
         {
+            // The old session cannot be resumed, so its heartbeat stops before anything else.
+            onloginresp.StopHeartBeat();
+
             // On failure the reconnect-failed hook runs before the network is closed, and the SDK
             // login is then started again with false and an empty string.
             Net.OnReconnectFailed();
@@ -454,6 +482,9 @@
 		login.serverofflinenoti noti = message as login.serverofflinenoti;
 		Debuger.Log("recv onserverofflinenoti");
 
+        // The server has ended the session, so no heartbeat may follow the close below.
+        onloginresp.StopHeartBeat();
+
         Net.Close();
 
 		// Both callbacks are set before setText, so the buttons are already wired when the dialog
@@ -484,6 +515,10 @@
 	{
 		login.multiloginnoti noti = message as login.multiloginnoti;
 		Debuger.Log("recv onmultiloginnoti");
+
+        // The account now belongs to another client, so this one stops its heartbeat before the
+        // network is closed.
+        onloginresp.StopHeartBeat();
 
 
         Net.Close();
